A BRAKE statement that goes wrong is handled unevenly. If the brake fails while running, the caller gets an AggregateException instead of the real error. If it fails on starting, the error comes out plain, but nothing is remembered, so processing the step again announces and starts a second brake. A flag value with no brake mode is rejected only after the motion queue has been told that a brake began.

A failed brake should surface as its own error, and processing the same step again should repeat that error without braking twice. Unsupported flags should leave the queue untouched. Cancellation should behave as it does today.

The successful path through a BRAKE step is sound: the queue hears that a brake starts, the task from BrakePath is stored under "BrakeTask", the interpreter waits, and the queue hears that the brake is done. The trouble lies in the failing paths. There are three of them, and each leaves the caller and the queue in a different situation, although to a KRL program they all mean that this BRAKE did not work.

The first cause is ordering. SetInterruptBrakeStart runs before GetBrakeMode, because the mode is computed inside the argument of the BrakePath call. For a flag value that has no brake mode, the queue is therefore told about a brake that can never begin. The mode depends only on the flags, so nothing is gained by asking for it late. I settle it first and speak to the queue only once I know which brake to request.

The second cause is that only a returned task is remembered. If BrakePath throws instead of returning, control leaves before SetRuntimeData, so the step holds no trace of the attempt. The header promises that a repeated Process call waits on the same task instead of starting a second brake, and this path breaks that promise. Take a BrakePath that throws InvalidOperationException, with the step processed twice: today SetInterruptBrakeStart and BrakePath are each called twice. With the new behaviour each is called once, and both Process calls end in that InvalidOperationException.

To get there I turn the thrown exception into a faulted task with Task.FromException and let it be stored like any other brake task. The alternative is a separate runtime entry for a failed start, but that means a second key and a second check on every call. A faulted task already says exactly what is needed, and the wait already knows how to report it. Task.CompletedTask is in use here, and FromException arrived in the same framework generation, so it asks for nothing newer.

The third cause is the bare brakeTask.Wait, which wraps whatever the task failed with. If the brake task faults with an InvalidOperationException, the caller now receives an AggregateException with that one exception inside, so a handler written for the specific type never matches. Under the new code the InvalidOperationException itself comes out. I rethrow it through ExceptionDispatchInfo, because a plain throw of the inner exception would overwrite the stack trace that shows where the brake really failed. That requires one more using directive, for System.Runtime.ExceptionServices.

I considered brakeTask.GetAwaiter().GetResult(), which unwraps by itself, but it takes no cancellation token. The interpreter must be able to abandon the wait, so Wait with the token has to stay, and the unwrapping goes around it. An OperationCanceledException raised because the token fires is not an AggregateException, so it passes the new handler untouched, and the cancellation check after the wait keeps its place.

A brake task that is itself cancelled needs more care. With the interpreter's token quiet, Wait reports it as an AggregateException holding a TaskCanceledException. Unwrapping that would let an OperationCanceledException escape from Process, and the code above would probably read it as the interpreter being stopped. I leave that case wrapped, as it is today. A task carrying several exceptions also stays wrapped, since choosing one would hide the others.

The mirror case is BrakePath throwing OperationCanceledException directly. Today that reaches the caller plain. If I stored it as a faulted task, the rule above would keep it wrapped, and a cancellation would turn into a failure. So the start lets that exception through and remembers nothing, exactly as now. An AggregateException thrown directly by BrakePath also keeps its type, because I take off only the one layer that Wait adds and do not flatten.

On failure the queue is still not told that the brake is done. It is tempting to close the bracket in a finally block, but SetInterruptBrakeCompleted after a failed brake would claim that the robot has stopped when nobody knows that. How the queue recovers from an announced brake that never completes still has to be checked on its own side. There is one deliberate cost: a step whose brake failed to start no longer gets a fresh attempt when it is processed again. That matches what already happens when the task itself faults.

Tests should pin each path with a fake queue and a fake motion execution. An unsupported flag value must throw with no brake start recorded. A synchronous throw, processed twice, must give the same exception twice with one start and one BrakePath call. A faulted task must give its own exception type, while a cancelled task with a quiet token must still give an AggregateException. In none of these may brake-completed be recorded. A null task must still finish the step normally, and a token that fires during the wait must still give OperationCanceledException.

@@ -3,9 +3,12 @@
  * per step, blocks until the brake task finishes or the interpreter is cancelled, and then tells
  * the motion queue the brake is done. The brake task is kept in the step's runtime data. A
  * repeated Process call for the same step therefore waits on the same task instead of starting a
- * second brake. The queue's brake-start and brake-completed calls bracket the wait.
+ * second brake. The queue's brake-start and brake-completed calls bracket the wait. A brake that
+ * fails, at its start or while it runs, ends Process with its own exception, and a repeated call
+ * meets the same failure again. The queue is never told that a failed brake is done.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BelneVel.Krl2.Contracts;
@@ -43,15 +46,15 @@
             }
             else
             {
-                context.MotionQueue.SetInterruptBrakeStart();
-                // A null task from BrakePath is replaced by a completed task, so the wait below
-                // returns at once.
-                brakeTask = context.MotionExecution.BrakePath(GetBrakeMode(brake.Flags)) ?? Task.CompletedTask;
+                // A brake that fails to start also yields a task, so the failure is remembered
+                // with the step and reported by the wait below.
+                brakeTask = StartBrake(brake.Flags, context);
                 step.SetRuntimeData("BrakeTask", brakeTask);
             }
 
-            // Task.Wait throws OperationCanceledException if the token fires first. It rethrows a
-            // failed brake task's exception wrapped in an AggregateException.
+            // Throws OperationCanceledException if the token fires first. A failed brake comes out
+            // as the exception it failed with. Either way the code below is not reached, and the
+            // queue is not told that the brake is done.
             WaitForCompletedBrake(brakeTask, context.CancellationToken);
 
             // Covers a brake task that completed while cancellation had already been requested.
@@ -64,6 +67,32 @@
             context.MotionQueue.SetInterruptBrakeCompleted();
 
             return StatementProcessResult.CompletelyProcessed;
+        }
+
+        private static Task StartBrake(ForceFlags brakeFlags, IInterpreterContext context)
+        {
+            // A flag value without a brake mode throws ArgumentOutOfRangeException here, while the
+            // queue is still untouched.
+            var brakeMode = GetBrakeMode(brakeFlags);
+
+            context.MotionQueue.SetInterruptBrakeStart();
+            try
+            {
+                // A null task from BrakePath is replaced by a completed task, so the wait for it
+                // returns at once.
+                return context.MotionExecution.BrakePath(brakeMode) ?? Task.CompletedTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not a failed brake and reaches the caller as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The queue already knows about this brake. Keeping the failure as the step's
+                // brake task stops a repeated Process call from announcing a second one.
+                return Task.FromException(ex);
+            }
         }
 
         private static BrakeMode GetBrakeMode(ForceFlags brakeFlags)
@@ -84,7 +113,22 @@
 
         private void WaitForCompletedBrake(Task brakeTask, CancellationToken cancellationToken)
         {
-            brakeTask.Wait(cancellationToken);
+            try
+            {
+                brakeTask.Wait(cancellationToken);
+            }
+            catch (AggregateException ex)
+            {
+                // Several failures stay together. A brake task that was cancelled on its own stays
+                // wrapped as well, so that it is not mistaken for a cancelled interpreter.
+                if (ex.InnerExceptions.Count != 1 || ex.InnerExceptions[0] is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                // Rethrows the brake's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
         }
     }
 }
